Recording generic live input never produces anything. RecordInputWorld expects a curve for every path, but the lookup starts empty and nothing fills it, so the first sample throws. StopRecording then discards the lookup, so a second recording on the same action cannot work either. Any value that is not a float or a TimeLong would fail too.

Recording should write into the action's own curves, creating missing ones, for every property type MergeInputWorld handles, and be repeatable. With key reduction on, a steady non-float value should leave only the first and last key of its run, complete once recording stops. MergeInputWorld's results must not change.

RecordInputWorld takes its target curve from cachePathToCurve through the dictionary indexer. That field is private and starts as an empty dictionary, StartRecording says outright that it sets up no extra state, and StopRecording assigns null to it. So the very first path that a source component reports ends in a KeyNotFoundException, and after a StopRecording the same line ends in a NullReferenceException instead. The recording half of the class has its shape, but the step that ties a path to a curve is absent.

MergeInputWorld already contains that step. It asks GetFCurve for the curve under targetReferenceKey and the path string, and if there is none it calls CreateDefaultFCurveForType with the property's accessor type and registers the result with AddFCurve. Recording needs exactly the same answer, because samples should land in the curves that a merge has started. I therefore move the lookup into FindOrCreateCurve and let both methods use it, instead of writing a second version that could drift from the first.

The next question is when to bind. Filling the lookup in StartRecording is the obvious idea, but StartRecording receives only a timestamp. The set of paths comes from the source component of the other world, and of the recording methods only RecordInputWorld is handed that world. Changing the signature of an override is not an option. Binding a path when its first sample arrives needs no new parameter, and it also copes with a path that appears halfway through a recording. I also do not have to assume which instance had StartRecording called on it: whichever action receives the samples binds its own curves, provided its targetReferenceKey is set, which merging relies on as well.

Once a curve is found, the second weakness shows. Both branches at the end of the loop unbox the value with a float cast. A boxed bool, int or string fails that cast with an InvalidCastException, and the reducer branch also casts the curve to FloatCurve. MergeInputWorld has no such limit, since it passes the boxed value straight to AddKey on the curve. Recording without reduction can do the same, so that branch now passes the object along. A TimeLong is still turned into float seconds first.

For floats with reduction on I keep ConstKeyReducer.AddKeyWithTest as it is. It takes a FloatCurve and a float, so I call it only when the value really is a float and the curve really is a FloatCurve. Everything else needs a reduction of its own. Writing every sample for a bool that flips twice in a minute would be easy, but it would ignore what the caller asks for with useConstKeyReducer.

The rule for those values is simple. The first sample of a run becomes a key. Further samples with an equal value only move a held time forward. When the value changes, the held sample is written first and then the new one. Dropping the repeats without writing the held sample would be shorter, but a curve that interpolates, such as one for a vector, would then drift from the old value to the new one across the entire run. With a key at each end of the run the result is right whether the curve steps or interpolates.

Take a bool property sampled at times 0 to 5 with false, false, false, true, true, true and reduction on. Under the present lines the sample at 0 throws at the indexer, and even with a curve in place it would throw at the float cast. Under the new lines false is written at 0, the samples at 1 and 2 are held, the sample at 3 causes false at 2 and true at 3 to be written, and stopping writes true at 5. A curve that starts empty ends up with four keys for six samples. With reduction off the same input gives six keys.

A float property that reads 0.5 is the other useful example. Today it fails at the same indexer. Afterwards its curve is found or created, and with reduction on the boxed 0.5 goes to AddKeyWithTest with the FloatCurve and the timestamp, as the present branch intends. With reduction off, or with skipKeyReducer set on the attribute, it becomes a key directly.

The held sample makes stopping meaningful. If StopRecording merely cleared the lookup, the bool above would end at 3 and the recorded length would be lost. So StopRecording writes whatever is held and then empties the dictionary, which stays usable for the next recording. StartRecording does the same after the base call succeeds, in case a sample arrives after a stop and leaves a track behind. Doing that just after the first samples of a new session is harmless: a held sample turns into an extra key, and the path binds again to the same curve.

Holding per-path state also raises the question of threads. RecordInputWorld already takes AnimatableAccessLock, which suggests that input is written from another thread, and StopRecording probably arrives from yet another. Clearing a dictionary while the loop adds to it is unsafe, so both sides lock the dictionary itself. The loop takes the access lock first and the dictionary second, while stopping takes only the dictionary. What still has to be checked is that adding a key or a curve does not itself wait for the access lock.

Comparing with the previous value is only safe when that value cannot change under me. Boxed structs and strings are fine. A property that returns the same mutable object each time would compare equal to itself after its contents have changed, and the change would be lost. For such values I write every sample. That costs keys but never loses data, and I expect it to be rare among animatable properties.

One more case is a caller that changes useConstKeyReducer between samples. The unreduced route therefore writes any held sample before its own key and forgets the remembered value, so that the next reduced sample starts a fresh run. Without that, a later run could be compared with a value that is no longer the last one on the curve.

For existing callers the public surface stays as it is. The world code creates this action with the name of the synced root entity, and the live input component does so with its entity's name; neither constructor is touched. MergeInputWorld performs the same lookup, creation and registration in the same order, and its handling of key 0 is left alone. What a caller does notice is that RecordInputWorld can now register new curves on the action and that StopRecording can add final keys. A default curve that already carries a key keeps it, and samples are added beside it.

Tests should pin down four things: recording into an action without curves creates one per path, and recording after a merge reuses the merged curve; the bool sequence above yields keys at 0, 2, 3 and 5 with reduction and all six without; a second start, record and stop on the same action works; and a float path with reduction on still goes through ConstKeyReducer. A merge on its own should give the same keys as before.

@@ -1,12 +1,14 @@
 /*
  * Copies the animatable property values of another world's first entity into this action's curves,
  * one curve per animation target path under targetReferenceKey. MergeInputWorld writes one key at
- * time zero per path and creates a default curve when none exists. RecordInputWorld appends a key
- * per path at a given timestamp into curves taken from cachePathToCurve, optionally through
- * ConstKeyReducer. For each path the value comes either from the source entity's own property or
+ * time zero per path and creates a default curve when none exists. RecordInputWorld samples every
+ * path at a given timestamp into the same curves, optionally reduced: floats go through
+ * ConstKeyReducer, other values keep only the first and last key of a run of equal samples.
+ * For each path the value comes either from the source entity's own property or
  * from the synced root entity's property at the same path string, depending on the path's
  * syncOnLiveInput attribute.
  */
+using System;
 using System.Collections.Generic;
 using Entities.Animation.AnimatablePaths;
 using Entities.Animation.AnimXCurves;
@@ -28,11 +30,59 @@
         }
 
         /// <summary>
-        /// Maps a path string (AnimatableAnimationTargetPath.ToString()) to the curve that
-        /// RecordInputWorld writes into; its indexer throws KeyNotFoundException for any path it
-        /// does not hold, and StopRecording sets it to null.
-        /// </summary>
-        [IgnoreMember] private Dictionary<string, IAnimationCurve> cachePathToCurve = new();
+        /// Maps a path string (AnimatableAnimationTargetPath.ToString()) to the track that
+        /// RecordInputWorld writes into. A path is bound on its first sample; starting and stopping
+        /// a recording empties the map. It is also the lock that guards the tracks.
+        /// </summary>
+        [IgnoreMember] private readonly Dictionary<string, RecordingTrack> cachePathToTrack = new();
+
+        /// <summary>
+        /// Curve of one recorded path plus the sample held back while its value stays the same.
+        /// </summary>
+        private sealed class RecordingTrack
+        {
+            public readonly IAnimationCurve curve;
+
+            private object lastValue;
+            private bool hasLastValue;
+            private TimeLong heldTime;
+            private bool isHolding;
+
+            public RecordingTrack(IAnimationCurve curve)
+            {
+                this.curve = curve;
+            }
+
+            public void AddKey(TimeLong timeStamp, object value)
+            {
+                WriteHeldKey();
+                curve.AddKey(timeStamp, value);
+                hasLastValue = false;
+            }
+
+            public void AddKeyOnChange(TimeLong timeStamp, object value)
+            {
+                if (hasLastValue && Equals(lastValue, value))
+                {
+                    heldTime = timeStamp;
+                    isHolding = true;
+                    return;
+                }
+
+                // Closes the previous run first, so an interpolating curve stays flat until its end.
+                WriteHeldKey();
+                curve.AddKey(timeStamp, value);
+                lastValue = value;
+                hasLastValue = true;
+            }
+
+            public void WriteHeldKey()
+            {
+                if (!isHolding) return;
+                curve.AddKey(heldTime, lastValue);
+                isHolding = false;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor with empty name, empty second argument and zero for the base;
@@ -57,20 +107,11 @@
             // Only the first entity of the other world is read, and the component is added to it
             // if it has none.
             var sourceComp = otherWorld.Entities[0].AddComponentIfNotExist<AnimatableComponent>();
-            var targetKey = targetReferenceKey;
             foreach (AnimatableAnimationTargetPath path in sourceComp.GetPathsForAnimationTargets())
             {
                 string pathStr = path.ToString();
 
-                // Looks the curve up by reference key and path string; a missing curve is created
-                // with a default matching the property's accessor type and registered before it is
-                // written.
-                var curve = GetFCurve(targetKey, pathStr);
-                if (curve == null)
-                {
-                    curve = CreateDefaultFCurveForType(path.targetProperty.AccessorType);
-                    AddFCurve(targetKey, pathStr, curve);
-                }
+                var curve = FindOrCreateCurve(path, pathStr);
 
                 object valueObject;
                 // syncOnLiveInput picks the source entity's value; otherwise the path string is
@@ -115,22 +156,24 @@
 
         public override bool StartRecording(TimeLong timeStamp)
         {
-            // Forwards the base result unchanged; no extra state is set up here.
+            // Forwards the base result; a started recording begins without tracks of an earlier one.
             bool started = base.StartRecording(timeStamp);
             if (!started) return false;
 
+            FinishRecordingTracks();
+
             return true;
         }
 
         public override void StopRecording()
         {
-            // Clears the path-to-curve cache without calling the base StopRecording.
-            cachePathToCurve = null;
-        }
-
-        /// <summary>
-        /// Appends one sample per source path at timeStamp; cachePathToCurve must hold a curve for
-        /// every path the source component reports.
+            // Completes and clears the recording tracks without calling the base StopRecording.
+            FinishRecordingTracks();
+        }
+
+        /// <summary>
+        /// Takes one sample per source path at timeStamp; a path without a curve gets one. With the
+        /// reducer on, the end of a run of equal values may only be written by StopRecording.
         /// </summary>
         public void RecordInputWorld(TimeLong timeStamp, Persistence.IWorld.WorldBase otherWorld, Entity syncedRootEntity, bool useConstKeyReducer)
         {
@@ -139,13 +182,20 @@
             
             // Paths are enumerated and values read while holding the source component's
             // AnimatableAccessLock, so the set of paths and their values are read under one lock.
+            // The tracks are locked as well, since StopRecording may clear them meanwhile.
             lock (sourceComp.AnimatableAccessLock)
+            lock (cachePathToTrack)
             {
                 foreach (AnimatableAnimationTargetPath path in sourceComp.GetPathsForAnimationTargets())
                 {
                     string pathStr = path.ToString();
 
-                    var curve = cachePathToCurve[pathStr];
+                    if (!cachePathToTrack.TryGetValue(pathStr, out var track))
+                    {
+                        track = new RecordingTrack(FindOrCreateCurve(path, pathStr));
+                        cachePathToTrack[pathStr] = track;
+                    }
+
                     object valueObject;
                     if (path.attribute.syncOnLiveInput)
                     {
@@ -161,28 +211,63 @@
 
                     if (valueObject is TimeLong)
                     {
-                        // TimeLong values are turned into float seconds so the later (float)
-                        // unboxing succeeds.
+                        // TimeLong values are recorded as float seconds.
                         valueObject = (float) ((TimeLong) valueObject).GetSeconds();
                     }
+
+                    // Only structs and strings can be compared with an earlier sample; a mutable
+                    // object could have changed while still being equal to itself.
+                    bool isComparable = valueObject is ValueType || valueObject is string;
 
                     // The reducer is bypassed when the caller disables it or the path's attribute
                     // sets skipKeyReducer; in both cases every sample becomes a key.
-                    if (!useConstKeyReducer || path.attribute.skipKeyReducer)
-                    {
-                        // (float)valueObject is an unboxing cast, so the property must yield a
-                        // boxed float (or a TimeLong converted above), otherwise
-                        // InvalidCastException is thrown.
-                        curve.AddKey(timeStamp, (float)valueObject);
-                    }
-                    else
-                    {
-                        // This branch requires the cached curve to be a FloatCurve;
+                    if (!useConstKeyReducer || path.attribute.skipKeyReducer || !isComparable)
+                    {
+                        track.AddKey(timeStamp, valueObject);
+                    }
+                    else if (valueObject is float && track.curve is FloatCurve)
+                    {
                         // ConstKeyReducer.AddKeyWithTest decides whether the key is actually
                         // added.
-                        Entities.Helper.ConstKeyReducer.AddKeyWithTest((FloatCurve)curve, (float)valueObject, timeStamp);
-                    }
-                }
+                        Entities.Helper.ConstKeyReducer.AddKeyWithTest((FloatCurve)track.curve, (float)valueObject, timeStamp);
+                    }
+                    else
+                    {
+                        track.AddKeyOnChange(timeStamp, valueObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the curve up by reference key and path string; a missing curve is created with a
+        /// default matching the property's accessor type and registered before it is returned.
+        /// </summary>
+        private IAnimationCurve FindOrCreateCurve(AnimatableAnimationTargetPath path, string pathStr)
+        {
+            var curve = GetFCurve(targetReferenceKey, pathStr);
+            if (curve == null)
+            {
+                curve = CreateDefaultFCurveForType(path.targetProperty.AccessorType);
+                AddFCurve(targetReferenceKey, pathStr, curve);
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Writes the samples still held back and forgets all tracks, so paths are bound anew.
+        /// </summary>
+        private void FinishRecordingTracks()
+        {
+            lock (cachePathToTrack)
+            {
+                foreach (var track in cachePathToTrack.Values)
+                {
+                    track.WriteHeldKey();
+                }
+
+                cachePathToTrack.Clear();
             }
         }
 
